While the avatar turns, a leg bone that the animation has not rewritten since the last frame can collect the lean more than once. The pose we left in it no longer matches after the avatar or the thigh above it rotates, so our own roll is taken for fresh animation and added again, frame after frame. The thighs and calves should carry exactly the current lean on top of the animated pose, however the body turns. When the lean is released, the legs should be back in the animated pose with nothing left over.

The component needs the animated pose of four bones without its own roll in it, because each frame it composes roll times base and writes the result back. CaptureBase decides whether a bone holds fresh animation or last frame's output. It reads bone.rotation, compares it with the stored applied rotation, and adopts the bone as the new base if the two are more than 0.25 degrees apart or nothing was applied.

The weakness is the space in which that comparison happens. bone.rotation is a world rotation, so it depends on every ancestor as well as on the bone. If the avatar yaws between two frames and the animation does not write the thigh, the thigh still holds our roll, yet its world rotation has moved with the avatar. The test sees a difference and takes the rolled pose for animation. A lean that exists for turning therefore relies on a test that fails during turns.

Take a thigh at an fLean of 6 degrees, an avatar that yaws 2 degrees between frames, and no animation write to that bone. Today Quaternion.Angle gives 2, which is above 0.25, so baseRot becomes a pose that already carries 6 degrees. ApplyRoll adds 6 more and the thigh stands at 12. With the same turn on the next frame it reaches 18. Nothing in the capture limits this, since the clamp on the lean only bounds the single roll and not the sum.

The calves have a second route to the same fault. Judging by the bone names, a calf is probably a child of its thigh. Suppose the thigh roll is 6 and the calf roll is 8.4, and the animation writes the thigh back to its unrolled pose but leaves the calf alone. The calf keeps a local rotation that holds the 2.4 degrees between the two rolls. Its world rotation has moved by 6 degrees, so it is recaptured with those 2.4 in it, and the next write gives 10.8 instead of 8.4.

I can't tell from this code how often the animation leaves a bone unwritten; that depends on the clips and on how they are updated, and still has to be checked. But the branch that keeps the old base exists for precisely that situation, so it ought to work there. If every bone is written every frame, the present code is right, and I want that case to come out the same.

The comparison belongs in parent space. localRotation changes only when something writes the bone itself, apart from small rounding, so it answers the question actually being asked. A turn of the avatar doesn't touch it, and neither does a new pose on the thigh when the calf is the one being tested.

Raising the 0.25 threshold would be the small alternative, but no value is right. It would have to exceed the largest turn per frame, and then it would swallow genuine animation of the same size. Removing the avatar's yaw from the comparison would cover the first route and miss the second, along with any other ancestor that moves, such as the pelvis. Local rotations cover all of them at once.

The roll itself still has to turn about a world axis, the avatar's forward, so I can't simply compose in local space. I need the unrolled world rotation for that. The safest way to get it is to put the stored local base back into the bone when it still holds our output, and then read bone.rotation. That needs no assumption about a calf being a direct child of its thigh, because the hierarchy does the multiplication. It does fix an order: thighs are restored before calves, so that a calf's world base is read under an unrolled thigh.

Writing has an order as well. The thigh is rolled first, then the calf is set to its own world rotation, and only then is the calf's localRotation recorded. Recorded the other way round, the thigh's write would carry the calf along and give it extra roll. The thigh's local rotation is unaffected by anything done to the calf, so recording it at once is fine.

With this in place the first example gives a local angle of 0. The base goes back in, its world rotation already includes the 2 degree yaw, and the thigh ends at 6, on this frame and the next. In the second example the calf's local rotation is unchanged, its base is restored under the freshly animated thigh, and it ends at 8.4. When all bones are written, the local base gives the same world rotation the old capture read, so the composed result matches.

Each bone now needs a transform, a local base, a world base, an applied local rotation and a flag. As loose fields that would be twenty, passed by ref in matching sets, which invites pairing a left base with a right bone. I prefer one small private LegBone class that owns this state and both operations. The null checks move into it unchanged, so a missing calf is still skipped, and the guard for both thighs missing looks at the two transforms as before.

The shared bApplied flag becomes one per bone. Restoring clears it, since the bone then holds the animated pose, and applying the roll sets it. That also tidies the release branch: by the time it returns, the roll is already off, so there is nothing left to reset. Today that branch returns with the last roll still in any bone the animation did not write, small if it never compounded, and the next capture would treat it as animation. When nothing is applied, restoring only reads the bone.

The 0.25 degree tolerance stays. It absorbs rounding between a world write and the local value read back, and an animated pose that happens to fall that close to our last output is still mistaken for it, as now. The calf is compared by the difference between the two rolls, so when both rolls are nearly equal its applied and base poses nearly coincide. Keeping the old base then costs a fraction of a degree at most. Outside this class, UserContainer only adds the component to a new model by its type, and that call works as it does today.

A test should build a parent with a thigh and a calf, hold a steady lean, and yaw the parent by 2 degrees per frame without touching the bones; after many frames the thigh must carry one roll and not a multiple. A second case resets only the thigh's local rotation each frame and checks the calf's roll. A third writes all bones every frame and compares with the plain product of roll and animated pose. The last lets the lean run out with unwritten bones and expects their local rotations to equal the starting ones within rounding.

@@ -19,10 +19,10 @@
     private cnAvatarThirdPersonMove move;
     private bool bMoveSearched = false;
 
-    private Transform pLThigh;
-    private Transform pRThigh;
-    private Transform pLCalf;
-    private Transform pRCalf;
+    private readonly LegBone lThigh = new LegBone();
+    private readonly LegBone rThigh = new LegBone();
+    private readonly LegBone lCalf = new LegBone();
+    private readonly LegBone rCalf = new LegBone();
     private bool bBonesSearched = false;
 
     private float fPrevAngle = 0f;
@@ -32,18 +32,6 @@
 
     // Separate, softer low-pass for the calves so they settle after the thighs instead of snapping.
     private float fCalfLean = 0f;
-
-    // Four-bone system: each captured base, each roll actually applied this frame.
-    private Quaternion lThighBase = Quaternion.identity;
-    private Quaternion lThighApplied = Quaternion.identity;
-    private Quaternion rThighBase = Quaternion.identity;
-    private Quaternion rThighApplied = Quaternion.identity;
-    private Quaternion lCalfBase = Quaternion.identity;
-    private Quaternion lCalfApplied = Quaternion.identity;
-    private Quaternion rCalfBase = Quaternion.identity;
-    private Quaternion rCalfApplied = Quaternion.identity;
-
-    private bool bApplied = false;
 
     private cnAvatarThirdPersonMove GetMove()
     {
@@ -58,31 +46,52 @@
         return move;
     }
 
-    // Capture the animated world rotation of `bone` unless it still holds what we wrote last frame.
-    private void CaptureBase(Transform bone, ref Quaternion baseRot, Quaternion appliedRot)
+    // A leg bone and the pose the animation last gave it, without our roll. Poses are compared in
+    // parent space: there a turn of the avatar or of the thigh does not look like new animation.
+    private class LegBone
     {
-        if (bone == null)
-            return;
+        public Transform pBone;
 
-        Quaternion animRot = bone.rotation;
-        if (!bApplied || Quaternion.Angle(animRot, appliedRot) > 0.25f)
+        private Quaternion baseLocal = Quaternion.identity;
+        private Quaternion baseWorld = Quaternion.identity;
+        private Quaternion appliedLocal = Quaternion.identity;
+        private bool bApplied = false;
+
+        /// <summary>
+        /// Leaves the bone in its animated pose: a new pose is taken over, our own roll from last
+        /// frame is taken off. A parent bone must be restored before its child.
+        /// </summary>
+        public void RestoreBase()
         {
-            baseRot = animRot;
+            if (pBone == null)
+                return;
+
+            Quaternion animLocal = pBone.localRotation;
+            if (!bApplied || Quaternion.Angle(animLocal, appliedLocal) > 0.25f)
+            {
+                baseLocal = animLocal;
+            }
+            else
+            {
+                pBone.localRotation = baseLocal;
+            }
+            baseWorld = pBone.rotation;
+            bApplied = false;
         }
-    }
 
-    /// <summary>
-    /// The roll is applied before the base, so it turns about the world axis, not the bone's own
-    /// axis.
-    /// </summary>
-    private void ApplyRoll(Transform bone, Quaternion roll, Quaternion baseRot, ref Quaternion appliedRot)
-    {
-        if (bone == null)
-            return;
+        /// <summary>
+        /// The roll is applied before the base, so it turns about the world axis, not the bone's own
+        /// axis. A parent bone must be rolled before its child.
+        /// </summary>
+        public void ApplyRoll(Quaternion roll)
+        {
+            if (pBone == null)
+                return;
 
-        Quaternion composed = roll * baseRot;
-        bone.rotation = composed;
-        appliedRot = composed;
+            pBone.rotation = roll * baseWorld;
+            appliedLocal = pBone.localRotation;
+            bApplied = true;
+        }
     }
 
     // Runs after the animation has been applied.
@@ -101,14 +110,14 @@
         if (!bBonesSearched)
         {
             bBonesSearched = true;
-            pLThigh = AvatarUtil.FindObjectByName(Transform, "Bip01 L Thigh");
-            pRThigh = AvatarUtil.FindObjectByName(Transform, "Bip01 R Thigh");
-            pLCalf = AvatarUtil.FindObjectByName(Transform, "Bip01 L Calf");
-            pRCalf = AvatarUtil.FindObjectByName(Transform, "Bip01 R Calf");
+            lThigh.pBone = AvatarUtil.FindObjectByName(Transform, "Bip01 L Thigh");
+            rThigh.pBone = AvatarUtil.FindObjectByName(Transform, "Bip01 R Thigh");
+            lCalf.pBone = AvatarUtil.FindObjectByName(Transform, "Bip01 L Calf");
+            rCalf.pBone = AvatarUtil.FindObjectByName(Transform, "Bip01 R Calf");
         }
 
         // A missing calf is skipped by the helpers, but with both thighs missing nothing runs.
-        if (pLThigh == null && pRThigh == null)
+        if (lThigh.pBone == null && rThigh.pBone == null)
             return;
 
         // The legs lean only while moving on the hoverboard.
@@ -140,16 +149,16 @@
         // fReleaseEps.
         fCalfLean = Mathf.Lerp(fCalfLean, fCalfTarget, Mathf.Clamp01(dt * fCalfSmooth));
 
-        // Capture base anim world rotation per bone BEFORE writing any roll.
-        CaptureBase(pLThigh, ref lThighBase, lThighApplied);
-        CaptureBase(pRThigh, ref rThighBase, rThighApplied);
-        CaptureBase(pLCalf, ref lCalfBase, lCalfApplied);
-        CaptureBase(pRCalf, ref rCalfBase, rCalfApplied);
+        // Bring every bone back to its animated pose BEFORE writing any roll; thighs first, so the
+        // calves are read under unrolled thighs.
+        lThigh.RestoreBase();
+        rThigh.RestoreBase();
+        lCalf.RestoreBase();
+        rCalf.RestoreBase();
 
         // Fully released (thigh and calf at rest) - let the animation own the legs again.
         if (!bMoving && Mathf.Abs(fLean) < fReleaseEps && Mathf.Abs(fCalfLean) < fReleaseEps)
         {
-            bApplied = false;
             return;
         }
 
@@ -157,11 +166,10 @@
         Quaternion thighRoll = Quaternion.AngleAxis(fLean, worldUp);
         Quaternion calfRoll = Quaternion.AngleAxis(fCalfLean, worldUp);
 
-        ApplyRoll(pLThigh, thighRoll, lThighBase, ref lThighApplied);
-        ApplyRoll(pRThigh, thighRoll, rThighBase, ref rThighApplied);
-        ApplyRoll(pLCalf, calfRoll, lCalfBase, ref lCalfApplied);
-        ApplyRoll(pRCalf, calfRoll, rCalfBase, ref rCalfApplied);
-
-        bApplied = true;
+        // Thighs first again: a calf's result is remembered relative to its rolled thigh.
+        lThigh.ApplyRoll(thighRoll);
+        rThigh.ApplyRoll(thighRoll);
+        lCalf.ApplyRoll(calfRoll);
+        rCalf.ApplyRoll(calfRoll);
     }
 }
